When the GUI cannot be fitted to the screen, the fitter says nothing and goes on with useless values. A window without area, or a target resolution of zero, yields zero or infinite scale factors, and that size is still recorded as handled. In such cases the fitter should keep its last good layout, leave the recorded resolution alone, announce no resolution change, try again later, and log the reason once with the sizes involved. A failed GUI layer creation should be logged too. Ctrl+` without a "Gameplay" object should warn and leave the hidden state unchanged.

The resolution check in OnGUI asks a single question: does the current screen size differ from PosUiFitter.currentResolution? If it does, the code goes straight to dividing Screen.width and Screen.height by the target resolution. Nothing asks whether either pair of numbers can produce a meaningful layout. Those are float divisions, so a bad value never throws. It just turns into a zero or an infinity and travels on.

Take a window that goes from 1920x1080 to 0x0, as can probably happen when it is minimized, against a 1920x1080 target. Under the present lines the size differs, so xScaleFactor becomes 0 / 1920, which is 0, and yScaleFactor becomes 0 as well. The call to SetCurrentResolution then hands over 0x0 as the handled size, and resolutionChanged is raised for a layout that nobody can use. Anyone who divides by a factor at that moment inherits the trouble.

The second case is a setup mistake. With a 1280x720 screen and a target of 0x0, the divisions give infinity on both axes instead of the 0.667 that the comment quotes for a 1920x1080 target. What makes this worse is that 1280x720 is then recorded as done. Even if the target is corrected a moment later, the sizes match on the next pass and the fit is not repeated until the window changes size. There is no message at any point.

So the cause is the same in both cases: a size is accepted as handled without checking that it can be handled. The natural place for the check is the condition that guards the fit. I add CanFitTo(current) to it, evaluated only when the size has changed. If it refuses, the whole block is skipped, so the rectangle and factors keep what they held, the stored resolution is untouched and resolutionChanged stays false.

Leaving the stored resolution alone is what gives the retry for free. The size still differs on the next pass, so the check runs again and the fit goes ahead as soon as the numbers are sound. For the 0x0 target the new lines keep factors of 1 if nothing has been fitted before, and once the target becomes 1920x1080 the next pass produces 0.667 on both axes.

I consider clamping the sizes to a minimum of 1 instead, but that hides the mistake. A target clamped to 1x1 would give a factor of 1280, which is finite and just as wrong. Throwing is no better: OnGUI is also reached through CheckResolution, so an exception would surface in whichever code happens to ask for a factor. Keeping the last layout and saying why is the mildest thing that still tells the truth.

The retry has a price, which is that the check runs on every pass while the problem lasts, and OnGUI runs several times per frame. Logging each time would flood the console. ReportFitProblem therefore remembers the last reason in lastFitProblem and stays quiet when the same text comes again. A successful fit clears it, so a problem that returns after a real resize is reported afresh. Building the short text on each failed pass is a cost I accept, since it arises only while something is wrong.

The two reasons deserve different severity. A target that is not greater than zero is a mistake in the setup and will not go away on its own, so it is logged as an error. A screen without area is usually passing, so it is a warning. Both messages carry the offending size and the area and scale factor that stay in use, because those are the first things one wants to know when the GUI looks wrong. The target is tested as not greater than zero, so that NaN is refused along with zero and negative values.

There is one visible consequence when a window returns to the size it had. Today 1920x1080 after 0x0 counts as a change, because 0x0 was recorded, so the fit runs again and the flag goes up. With the new condition the recorded size is still 1920x1080, nothing differs, and no change is announced. That is right, as the layout never moved, but other code that reads PosUiFitter.currentResolution still has to be checked for any reliance on seeing the zero size.

CheckResolution needs no new logic. It calls OnGUI whenever the product of the stored width and height is zero or less, and this remains the way to get a fit before the first regular pass. Its comment promises valid values, though, and should now say what happens when no fit is possible yet: the getters hand out the initial 1920x1080 area and factors of 1. If both the screen and the stored size are 0x0 they compare equal, so the check is not even reached and no message appears, which is harmless.

The Ctrl+` handler has a quieter version of the same fault. It flips isHidingGUI first and only then looks for "Gameplay". If GameObject.Find returns null, nothing is hidden, yet the flag says that it is. Starting from false, one press without the object leaves it true, and the next press with the object present sets it to false and calls SetActive with true on children that are already showing. The user has to press a third time to hide anything.

I move the flip into the branch where the object exists. From false, a press without the object now leaves false and logs a warning, and the following press with the object hides the children as expected. GameObject.Find only returns active objects, so the message speaks of an active one. The key event is still consumed in both branches, and the exclusion of the fitter's own object stays as it is. A scene change while the GUI is hidden can still leave the flag out of step, but the fitter probably goes away with its scene.

Create is the last silent spot. It returns whatever CreateGUILayer gives back, and if that is null the caller finds out much later. InterfaceManager stores the result as its fitter, so the failure would show up far from its source. I log an error at the point of creation and keep the return value as it is, since throwing there could stop the rest of the interface from starting. The next call to Create tries again, as it does now.

A test should pin down four things. After a good fit, a zero screen size leaves the rectangle, the factors and the stored resolution unchanged, and IsResolutionChanged returns false. A zero target logs one error over many passes, and correcting it leads to a fit without a resize. Two presses of Ctrl+`, the first without "Gameplay" and the second with it, end with the children hidden. And an ordinary 1280x720 screen against 1920x1080 still gives 0.667 on both axes with nothing logged.

@@ -29,10 +29,24 @@
     // For debugging and presenting purposes, we can disable POS feature to give a clean view of the game. Ctrl+`
     private bool isHidingGUI = false;
 
+    // Name of our GUI layer, also put in front of every message this class logs.
+    private const string LayerName = "POS UI Fitter";
+    // Object whose children are toggled when the GUI is hidden or shown.
+    private const string GameplayName = "Gameplay";
+
+    // Last reported reason why the GUI could not be fitted. OnGUI runs several times per frame,
+    // so a reason is logged once and not again until a fit has worked.
+    private string lastFitProblem = null;
+
     public static PosUi2Fitter Create()
     {
         if (posUI2Fitter == null) {
-            posUI2Fitter = PosGuiLayers.CreateGUILayer<PosUi2Fitter>("POS UI Fitter");
+            posUI2Fitter = PosGuiLayers.CreateGUILayer<PosUi2Fitter>(LayerName);
+            if (posUI2Fitter == null) {
+                // Report it here, the caller would only notice on first use of the fitter.
+                Debug.LogError(LayerName + ": the GUI layer could not be created, " +
+                        "the GUI will not be fitted to the screen.");
+            }
         }
         return posUI2Fitter;
     }
@@ -46,7 +60,9 @@
         Vector2 current = new Vector2(Screen.width, Screen.height);
 
         // Check for resolution change
-        if (!(current.Equals(PosUiFitter.currentResolution))) {
+        // A size that can not be fitted is not stored, so the last layout stays in use and the
+        // fit is tried again on the next pass.
+        if (!(current.Equals(PosUiFitter.currentResolution)) && CanFitTo(current)) {
             // Example: a 1280x720 screen against a 1920x1080 target gives 0.667 on both axes.
             xScaleFactor = Screen.width / PosUiFitter.targetResolution.x;
             yScaleFactor = Screen.height / PosUiFitter.targetResolution.y;
@@ -104,8 +120,10 @@
             //end 9.05.2014
 
             PosUiFitter.SetCurrentResolution(current);
-            // True only for the OnGUI pass in which the change was detected; the next pass clears
-            // it.
+            // The fit worked, so a later problem is worth a new message.
+            lastFitProblem = null;
+            // True only for the OnGUI pass in which the GUI was fitted to a new resolution; the
+            // next pass clears it.
             resolutionChanged = true;
         }
 
@@ -113,13 +131,19 @@
         if ( (Event.current != null) && (Event.current.control) &&
                 Event.current.type == EventType.KeyDown &&
                 Event.current.keyCode == KeyCode.BackQuote) {
-            isHidingGUI = !isHidingGUI;
             Event.current.Use();
 
-            // All children of "Gameplay" except this fitter are toggled, so the fitter stays
-            // active and can undo the hiding.
-            GameObject gameplay = GameObject.Find("Gameplay");
-            if (gameplay != null) {
+            GameObject gameplay = GameObject.Find(GameplayName);
+            if (gameplay == null) {
+                // Nothing was toggled, so isHidingGUI must not change either. Otherwise the next
+                // key press would do the opposite of what the user sees.
+                Debug.LogWarning(LayerName + ": can not " + (isHidingGUI ? "show" : "hide") +
+                        " the GUI, there is no active object named \"" + GameplayName + "\".",
+                        this);
+            } else {
+                isHidingGUI = !isHidingGUI;
+                // All children of "Gameplay" except this fitter are toggled, so the fitter stays
+                // active and can undo the hiding.
                 foreach (Transform child in gameplay.transform) {
                     if (child.gameObject != gameplay && child.gameObject != this.gameObject)
                         PosUnityHelper.SetActive(child.gameObject, !isHidingGUI);
@@ -159,10 +183,54 @@
     }
     // 9.05.2014
 
+    // Tells whether the GUI can be fitted to the given screen size. If not, the reason is logged.
+    private bool CanFitTo(Vector2 screen)
+    {
+        float targetWidth = PosUiFitter.targetResolution.x;
+        float targetHeight = PosUiFitter.targetResolution.y;
+
+        // Written as "not greater than zero" to refuse NaN as well.
+        if (!(targetWidth > 0.0f) || !(targetHeight > 0.0f)) {
+            ReportFitProblem("the target resolution " + DescribeSize(targetWidth, targetHeight) +
+                    " must be greater than zero on both axes", true);
+            return false;
+        }
+        if (screen.x <= 0.0f || screen.y <= 0.0f) {
+            ReportFitProblem("the screen size " + DescribeSize(screen.x, screen.y) +
+                    " has no area (is the window minimized?)", false);
+            return false;
+        }
+        return true;
+    }
+
+    // A setup error stays until somebody corrects it, anything else is expected to pass.
+    private void ReportFitProblem(string problem, bool isSetupError)
+    {
+        if (problem == lastFitProblem) {
+            return;
+        }
+        lastFitProblem = problem;
+
+        string message = LayerName + ": GUI not fitted, " + problem + ". Keeping the GUI area " +
+                DescribeSize(guiRect.width, guiRect.height) + " and scale factor " +
+                scaleFactor + ".";
+        if (isSetupError) {
+            Debug.LogError(message, this);
+        } else {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    private static string DescribeSize(float width, float height)
+    {
+        return width + "x" + height;
+    }
+
     private void CheckResolution()
     {
         // A zero or unset stored resolution forces a fit immediately, so getters return valid
-        // values even before the first OnGUI.
+        // values even before the first OnGUI. If no fit is possible yet, they return the initial
+        // values: a 1920x1080 area and factors of 1.
         if (PosUiFitter.currentResolution.x *
                 PosUiFitter.currentResolution.y <= 0.0f) {
             OnGUI();
